A player who keeps pressing the layers of a puzzle in the wrong order gets no more help after the tenth miss than after the first: the wrong layers come back and a sound plays. Stages with longer answers can turn into blind trial and error. We want a per-puzzle setting under which, after a chosen number of misses at the same step, the layer that is right for that step flashes by itself until the player presses something. Entering the puzzle area should then point at that layer too. Puzzles that do not use the setting must play exactly as they do now.

The puzzle records layer numbers as they are pressed and compares them once the sequence is as long as the answer. A mismatch goes to Reset, which receives the number of leading entries that matched, keeps those layers pressed and lets the others come back. That is a fair rule, but Reset has no memory. It zeroes counta, plays the first clip and clears vs, and nothing in it depends on whether this is the first failure or the twentieth.

The only guidance the player has is the flash in OnTriggerEnter2D, and that calls ResetParticles(0), which lights every layer that is not pressed. It says which layers can still be pressed, not which one comes next. For a player who is stuck on the order, that is the one piece of information missing.

Reset already knows exactly where the player is stuck. Its number argument is both the count of correct leading presses and the index of the first wrong answer. With answers {2,1,3} and presses {2,3,1}, it is called with 1, and answers[1] is 1, so layer 1 is what the player needed. A hint therefore needs no new analysis of the sequence, only a count of how often the same index comes up.

I count misses per step and not per puzzle. If a player fails twice on the first press and then gets it right but fails on the second, they have made progress, and the second step deserves its own honest attempts. So I keep missedStep and misses side by side: a miss at a different step moves missedStep and restarts the count, and every miss then adds one. The kept layers stay pressed, so in practice the step only moves forward, but comparing for inequality does not rely on that.

The hint is due when misses has reached the configured number and vs holds only the kept presses, that is, when vs.Count equals missedStep. The second condition matters. Once the player has pressed anything beyond the kept layers, pointing at the layer for missedStep is either late, because they have just pressed it, or confusing, because the current try is already wrong and will be judged anyway. Looking the layer up by missedStep also stops the hint from giving away later steps the player has not failed at.

Take answers {2,1,3} with the threshold at 2. The first try {2,3,1} reaches Reset with 1. At present vs ends as {2} and nothing else is remembered. With the counting, missedStep becomes 1 and misses becomes 1, which is below 2, so no hint is due. The player then presses 3 and 1 again, vs is {2,3,1} once more, and Reset gets 1 again. Now misses is 2, vs is back to {2}, its count equals missedStep, and the hinted layer is puzzleLayers[answers[1] - 1], which is puzzleLayers[0]. When the player presses layer 1, vs has two entries, the counts differ, and the hint goes quiet.

A second case shows the restart. Presses {1,2,3} against the same answers fail at once, so Reset gets 0 and misses is 1 at step 0. The next try {2,3,1} gets 1: missedStep moves to 1 and misses starts again at 1. With a threshold of 2 there is still no hint, which is right, since the player has solved step 0 and failed step 1 only once.

For the visual I reuse ResetLight(0) on a single layer. It is the same flash the player already sees on entering, so it needs no new art and no change in the layer class. The catch is that this flash only touches layers that are not pressed, and the Reset comment says wrong layers become pressable again after 1.5 s. Flashing straight from Reset would probably do nothing, because the hinted layer is often one of those just pressed out of order. The hint therefore waits 2 seconds before its first flash.

One flash is easy to miss while the player is looking at their character, so the hint repeats every 4 seconds for as long as it is due. I ask for the hinted layer afresh before each flash instead of remembering it when the loop starts. That way a press ends the hint at the next wake-up, and a miss at another step makes the loop either follow the new layer or stop, depending on the new count.

A quick player can finish another wrong try while the loop is asleep. Starting a second loop then would double the flashes, so a hinting flag allows only one at a time. Disabling the whole object stops its coroutines in Unity without running their last lines, which would leave the flag set and block every later hint; OnDisable clears it. If only the component is disabled and enabled again, the old loop survives and two could overlap for a while, but the worst result is an extra flash, and I accept that.

The entry flash has to cooperate. If walking into the area lit every free layer while a hint is due, the hint would drown in its own effect. So in that state OnTriggerEnter2D flashes the hinted layer alone, and in every other state it does what it does now, including during a try that has already gone past the kept presses. The tags that trigger it stay the same.

Clearing the puzzle needs no extra handling. A solved sequence is as long as the answer, while missedStep is always a shorter index because it comes from a mismatch. A loop that wakes after the clear finds the counts different and ends without touching the destroyed layers. The same reasoning keeps answers[missedStep] in range: a hint can only be due after at least one miss.

The threshold is a public field so it can be set per puzzle in the inspector, and it defaults to 0, which means no hint. Existing scenes and any code that builds a puzzle by assigning its answers, layers and clips keep the present behaviour. I considered a nonzero default, but how much help a stage gives is a design choice, and it should not change silently across every puzzle. The delays stay as private constants, since the first is tied to the layers' own return time.

Tests should pin four things: with the setting at 0, repeated misses never flash a single layer; with 2, the second miss at one step flashes only the right layer after the delay; a miss at a later step restarts the count; and solving the puzzle while a hint is running still clears it, with no error from the waiting loop. A check that entering the area during a hint flashes one layer, and after the next press flashes all the free ones again, would cover the trigger.

@@ -4,6 +4,8 @@
  * A mismatch calls Reset, which keeps the correct leading presses. A full match disables the
  * puzzle, plays the clear effects, destroys the layers, and two seconds later shakes the camera
  * and moves stateMachine to state 1.
+ * With hintAfterMisses set, missing the same step that many times makes the right layer for that
+ * step flash until the player presses a layer.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -15,6 +17,10 @@
     public AudioClip[] audioClips;
     public int[] answers;//正解
     /// <summary>
+    /// Misses at the same step before the right layer for that step starts to flash. 0 means no hint.
+    /// </summary>
+    public int hintAfterMisses = 0;
+    /// <summary>
     /// Holds the correct leading entries while vs is cleared in Reset.
     /// </summary>
     int[] answers_backup;
@@ -27,6 +33,21 @@
     public ParticleSystem clear;
     public PuzzleLayer[] puzzleLayers;
     int counta;
+    /// <summary>
+    /// Index into answers of the last mismatch; also the number of presses kept by Reset.
+    /// </summary>
+    int missedStep;
+    /// <summary>
+    /// How many times in a row the sequence went wrong at missedStep.
+    /// </summary>
+    int misses;
+    /// <summary>
+    /// True while ShowHint is running, so that only one hint flashes at a time.
+    /// </summary>
+    bool hinting;
+    // Longer than the 1.5 s that wrong layers need to come back, since pressed layers do not flash.
+    const float hintDelay = 2f;
+    const float hintInterval = 4f;
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -37,15 +58,25 @@
     {
         if(collision.CompareTag("Player")|| collision.CompareTag("Finish") || collision.CompareTag("Desapair"))
         {
-            // Entering the puzzle's own trigger flashes only the layers that are not pressed.
-            ResetParticles(0);
+            // Entering the puzzle's own trigger flashes only the layers that are not pressed. While a
+            // hint is due, the hinted layer flashes alone so that it stands out.
+            PuzzleLayer hinted = HintedLayer();
+            if (hinted != null)
+            {
+                hinted.ResetLight(0);
+            }
+            else
+            {
+                ResetParticles(0);
+            }
         }
         
     }
     /// <summary>
     /// number is how many leading entries matched. E.g. answers {2,1,3} and presses {2,3,1}: the
     /// mismatch at i=1 calls Reset(1), layer 2 stays pressed, layers 3 and 1 become pressable again
-    /// after 1.5 s, and vs ends as {2}.
+    /// after 1.5 s, and vs ends as {2}. The call also counts as one miss at step 1, and enough
+    /// misses at the same step start the hint.
     /// </summary>
     void Reset(int number)
     {
@@ -66,6 +97,13 @@
             }
             
         }
+        // A miss at another step means the player has moved on, so the count starts again there.
+        if (number != missedStep)
+        {
+            missedStep = number;
+            misses = 0;
+        }
+        misses++;
         counta = 0;
         audioSource.clip = audioClips[0];
         audioSource.Play();
@@ -76,6 +114,11 @@
         for (int i = 0; i < number; i++)
         {
             puzzleLayers[answers_backup[i] - 1].Reset_();
+        }
+        // vs holds only the kept presses again, so HintedLayer can tell whether a hint is due.
+        if (!hinting && HintedLayer() != null)
+        {
+            StartCoroutine(ShowHint());
         }
 
     }
@@ -129,6 +172,40 @@
         CaraMove.instance.ShakeCamera(0.5f, 0.05f);
         stateMachine.ChangeState(1);
     }
+    /// <summary>
+    /// Flashes the hinted layer every hintInterval seconds until no hint is due any more. The layer
+    /// is looked up before each flash, because presses and misses go on while this waits.
+    /// </summary>
+    IEnumerator ShowHint()
+    {
+        hinting = true;
+        yield return new WaitForSeconds(hintDelay);
+        PuzzleLayer hinted = HintedLayer();
+        while (hinted != null)
+        {
+            hinted.ResetLight(0);
+            yield return new WaitForSeconds(hintInterval);
+            hinted = HintedLayer();
+        }
+        hinting = false;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object stops ShowHint before it can clear the flag itself.
+        hinting = false;
+    }
+    /// <summary>
+    /// The right layer for missedStep, or null while no hint is due. A press beyond the kept ones
+    /// makes vs longer than missedStep, which silences the hint until the next miss.
+    /// </summary>
+    PuzzleLayer HintedLayer()
+    {
+        if (hintAfterMisses <= 0 || misses < hintAfterMisses || vs.Count != missedStep)
+        {
+            return null;
+        }
+        return puzzleLayers[answers[missedStep] - 1];
+    }
     void ResetParticles(int l)
     {
         foreach (PuzzleLayer p in puzzleLayers) p.ResetLight(l);
